The daemon's command line gives no help and never says when something is wrong. Misspelled or unknown arguments, such as "--sync-intreval 60", are silently dropped, so the daemon starts with settings the user never chose. A value option given last on the line is dropped too. "--stop" and "--sync-now" print that they are acting even when no daemon is running, and they still exit successfully.

The command line should explain itself on request. It should refuse malformed input with a clear message and a failing exit status. It should tell the user, and any script, when there is no running daemon to talk to.

Today ParseCommandLine walks the arguments, strips leading dashes and compares names case-insensitively. Anything it does not recognise falls off the end of the if/else chain unremarked. The comment above the chain says so outright: unknown arguments are ignored. A typo in an option name therefore costs the option and also its value. The value is the next argument, which also matches nothing and is dropped. The daemon then starts normally and nothing tells the user anything was lost.

The value options are just as quiet. Host, username and password each check whether i+1 < args.Length and simply skip the assignment when the option is the last argument. Sync-interval is a little louder. It catches the IndexOutOfRange or FormatException, logs through Logger.Error that the default is kept, and carries on. That message goes to the daemon's log rather than to the terminal the user typed into. In every case the process continues as if the command line had been fine.

Two examples show the cost. With "dice --sync-intreval 60", str becomes "sync-intreval", which matches nothing. Then "60" matches nothing either. options.SyncInterval stays int.MaxValue and the daemon starts with BackgroundWorker's default interval. With "dice --host server --user bob --password" the password is never set. The startup check requires Password != null, so no authentication is attempted and nothing says why. Under the new parsing, the first command prints two "Unknown argument" lines and the usage text to standard error, and exits with status 1 before the bus is touched. The second prints "--password needs a value" and exits the same way.

The client paths have the same honesty problem. For --stop, Main prints "Shutting down the DICE daemon" before it knows whether a daemon exists. It then calls RequestName, and getting PrimaryOwner means nobody was running. The code just returns, with the default exit status. --sync-now is a copy of the same block with a different message and method. A user who runs --stop against nothing sees a success message. A script cannot tell the difference either.

I want four things from the command line. A help option should print a usage summary and exit. Any argument that cannot be understood should be reported on standard error, followed by the usage, with exit status 1 and no daemon started. --stop and --sync-now given together should be rejected: today Stop silently wins because its branch comes first. The client commands should print their action line only once a daemon has actually been found. Otherwise they should say that none is running and exit with status 1.

For parsing, I add ShowHelp and HasErrors to CmdLineOptions and initialise them in the constructor next to Stop and SyncNow. A small ReportError writes a message to Console.Error and sets HasErrors. I do not stop at the first problem, because reporting every bad argument in one run is kinder to the user. Main checks HasErrors right after constructing MainClass. The flag is enough there because the messages have already been written. I considered collecting messages in a list for Main to print, but that needs a new import and gains nothing over writing them as they are found.

The three string options and sync-interval share one helper, ReadValue. It takes i by ref, returns args[++i] when there is a next argument, and otherwise reports "<option> needs a value" and returns null. The message uses args[i] as typed, so "-user" is echoed back in the user's own spelling. ReadValue never prints the value itself, which matters for the password. Sync-interval then parses only a non-null value. A FormatException or OverflowException from int.Parse becomes a reported error naming the bad text, instead of a log line saying the default is kept. That log message and the comment about IndexOutOfRange both become false, so both go. The new rule is that a bad interval refuses to start, like every other bad argument.

The help option matches "help" and "h" through the same String.Compare pattern, and "?" by plain equality. After TrimStart, "--help", "-h" and "-?" all land there. Any other argument now reaches a final else that reports "Unknown argument" with the original spelling. An empty "--" becomes an empty str and is reported as well. The stop/sync-now conflict check goes after the loop, so it runs once and does not depend on argument order.

In Main the checks come before BusG.Init, so help and errors work even without a session bus. Errors are checked first. A line like "--help --bogus" therefore still fails with status 1 and the usage on standard error, rather than succeeding. A plain "--help" prints the usage to standard output and returns with the default status. I pass the writer into PrintUsage so the same text serves both cases. The usage lists each option with its aliases. It also repeats the existing rule that signing in at startup happens only when host, user name and password are all given, which the CmdLineOptions summary already states.

For the client side, the two duplicated RequestName blocks collapse into GetRunningDaemon. It returns the proxy from bus.GetObject<IDaemon> when the name is already owned. When this process becomes PrimaryOwner, it writes "No daemon is running" to standard error, sets Environment.ExitCode to 1 and returns null. The existing null check on the proxy stays meaningful, so a null proxy gets its own message and exit status. I keep the helper returning the proxy, not calling Shutdown or SyncNow itself, so each branch still names the one method it invokes. The action messages keep their exact wording but move inside the null check, after the daemon is found. Environment.ExitCode works with the existing void Main, so the entry point's signature does not change.

Some things stay as they are. The daemon path below the client branches is untouched, and so are the "already running" message and the startup authentication condition. Daemon-side code only reaches into MainClass through daemonApi and running, and both keep their names and meaning. The bus name, the object path and the IDaemon calls are the same, so an older client talking to a newer daemon, or the reverse, behaves as before.

Some edge cases are worth noting. A value that itself starts with dashes, as in "--host --user", is still taken as the host value. That is the existing behaviour, and a password may legitimately begin with a dash. A repeated option simply overwrites, as it did. "--sync-interval -5" still parses, since int.Parse accepts it. Rejecting non-positive intervals would mean guessing at BackgroundWorker.Start's rules, so I leave it out. The conflict check only looks at Stop and SyncNow, because combining either with the login options is harmless: the client branches return before those are used.

Tests should cover these cases. An unknown option and its value produce HasErrors with nothing else set. A trailing --host, --user or --password sets HasErrors and leaves the field null. A non-numeric or overflowing --sync-interval sets HasErrors and leaves SyncInterval at int.MaxValue. "-?", "-h" and "--HELP" set ShowHelp without errors. "--stop --sync-now" is rejected in either order. Against a session bus with no daemon, --stop and --sync-now should exit with status 1 and should not print their action line.

@@ -20,6 +20,12 @@
 		public int SyncInterval;
 		public bool Stop;
 		public bool SyncNow;
+		public bool ShowHelp;
+		/// <summary>
+		/// Set when an argument could not be understood. The reason has already been written to
+		/// standard error.
+		/// </summary>
+		public bool HasErrors;
 
 		public CmdLineOptions()
 		{
@@ -28,6 +34,8 @@
 			SyncInterval = int.MaxValue;
 			Stop = false;
 			SyncNow = false;
+			ShowHelp = false;
+			HasErrors = false;
 		}
 	}
 
@@ -61,54 +69,81 @@
 		{
 			for(int i = 0; i < args.Length; i++) {
 				// Leading dashes are stripped and names are compared case-insensitively, so
-				// "--Host", "-host" and "host" all match. Unknown arguments are ignored.
+				// "--Host", "-host" and "host" all match. Unknown arguments are reported.
 				string str = args[i].TrimStart( new char[] { '-' } );
 
 				if(String.Compare(str, "host", true) == 0 ||
 					String.Compare(str, "hostname", true) == 0) {
-					// A value option given as the last argument is ignored.
-					if(i+1 < args.Length) {
-						options.Host = args[++i];
-					}
+					options.Host = ReadValue(options, args, ref i);
 				}
 				else if(String.Compare(str, "username", true) == 0 ||
 					String.Compare(str, "user", true) == 0) {
-					if(i+1 < args.Length) {
-						options.Username = args[++i];
-					}
+					options.Username = ReadValue(options, args, ref i);
 				}
 				else if(String.Compare(str, "password", true) == 0) {
-					if(i+1 < args.Length) {
-						options.Password = args[++i];
-					}
+					options.Password = ReadValue(options, args, ref i);
 				}
 				else if(String.Compare(str, "stop", true) == 0) {
 					 options.Stop = true;
 				}
 				else if(String.Compare(str, "sync-interval", true) == 0) {
-					try {
-						// A missing value throws IndexOutOfRange and a non-number throws
-						// FormatException. Both are caught. i has already advanced, so a bad value
-						// is skipped rather than read as an option.
-						options.SyncInterval = int.Parse(args[++i]);
-					}
-					catch {
-						Logger.Error("--sync-interval takes a number of seconds; the default interval is kept");
+					// i has already advanced, so a bad value is skipped rather than read as an option.
+					string interval = ReadValue(options, args, ref i);
+					if(interval != null) {
+						try {
+							options.SyncInterval = int.Parse(interval);
+						}
+						catch {
+							ReportError(options, "--sync-interval takes a number of seconds, not \"" + interval + "\"");
+						}
 					}
 				}
 				else if(String.Compare(str, "sync-now", true) == 0) {
 					options.SyncNow = true;
 				}
-			}
-
-
-
-
-		}
-
-		/// <summary>
-		/// The same executable is either a client (--stop, --sync-now) or the daemon. Ownership of
-		/// the bus name decides which.
+				else if(String.Compare(str, "help", true) == 0 ||
+					String.Compare(str, "h", true) == 0 ||
+					str == "?") {
+					options.ShowHelp = true;
+				}
+				else {
+					ReportError(options, "Unknown argument \"" + args[i] + "\"");
+				}
+			}
+
+			if(options.Stop && options.SyncNow) {
+				ReportError(options, "--stop and --sync-now cannot be used together");
+			}
+
+
+
+
+		}
+
+		/// <summary>
+		/// Returns the value that follows the option at args[i] and moves i onto it. When the option
+		/// is the last argument it is reported as incomplete and null is returned.
+		/// </summary>
+		private static string ReadValue(CmdLineOptions options, string [] args, ref int i)
+		{
+			if(i+1 < args.Length) {
+				return args[++i];
+			}
+
+			ReportError(options, args[i] + " needs a value");
+			return null;
+		}
+
+		private static void ReportError(CmdLineOptions options, string message)
+		{
+			Console.Error.WriteLine(message);
+			options.HasErrors = true;
+		}
+
+		/// <summary>
+		/// The same executable either prints help (--help), is a client (--stop, --sync-now) or is
+		/// the daemon. Ownership of the bus name decides between client and daemon. A command line
+		/// that cannot be understood starts nothing and exits with status 1.
 		/// </summary>
 		public static void Main (string[] args)
 		{
@@ -117,6 +152,17 @@
 			MainClass.SetProcessName("dice");
 			
 			MainClass mainClass = new MainClass(args);
+
+			if(mainClass.options.HasErrors) {
+				PrintUsage(Console.Error);
+				Environment.ExitCode = 1;
+				return;
+			}
+
+			if(mainClass.options.ShowHelp) {
+				PrintUsage(Console.Out);
+				return;
+			}
 
 			BusG.Init();
 			Bus bus = Bus.Session;
@@ -124,28 +170,20 @@
 			ObjectPath daemonObjectPath = new ObjectPath ("/Novell/ICEDesktop/Daemon");
 
 			if(mainClass.options.Stop) {
-				Console.WriteLine("Shutting down the DICE daemon");
-				// Getting primary ownership here means no daemon was running, so there is nothing
-				// to call.
-				if(bus.RequestName(daemonServiceName) != RequestNameReply.PrimaryOwner) {
-					IDaemon daemon = bus.GetObject<IDaemon>(daemonServiceName, daemonObjectPath);
-
-					if(daemon != null) {
-						daemon.Shutdown();
-					}
+				IDaemon daemon = GetRunningDaemon(bus, daemonServiceName, daemonObjectPath);
+				if(daemon != null) {
+					Console.WriteLine("Shutting down the DICE daemon");
+					daemon.Shutdown();
 				}
 
 				return;
 			}
 
 			if(mainClass.options.SyncNow) {
-				Console.WriteLine("Pulsing the DICE daemon to sync");
-				if(bus.RequestName(daemonServiceName) != RequestNameReply.PrimaryOwner) {
-					IDaemon daemon = bus.GetObject<IDaemon>(daemonServiceName, daemonObjectPath);
-
-					if(daemon != null) {
-						daemon.SyncNow();
-					}
+				IDaemon daemon = GetRunningDaemon(bus, daemonServiceName, daemonObjectPath);
+				if(daemon != null) {
+					Console.WriteLine("Pulsing the DICE daemon to sync");
+					daemon.SyncNow();
 				}
 
 				return;
@@ -189,6 +227,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the running daemon, or null after telling the user when there is none. Getting
+		/// primary ownership of the name here means no daemon was running, so there is nothing to
+		/// call.
+		/// </summary>
+		private static IDaemon GetRunningDaemon(Bus bus, string serviceName, ObjectPath objectPath)
+		{
+			if(bus.RequestName(serviceName) == RequestNameReply.PrimaryOwner) {
+				Console.Error.WriteLine("No daemon is running");
+				Environment.ExitCode = 1;
+				return null;
+			}
+
+			IDaemon daemon = bus.GetObject<IDaemon>(serviceName, objectPath);
+			if(daemon == null) {
+				Console.Error.WriteLine("The running daemon could not be reached");
+				Environment.ExitCode = 1;
+			}
+
+			return daemon;
+		}
+
+		private static void PrintUsage(System.IO.TextWriter writer)
+		{
+			writer.WriteLine("Usage: dice [options]");
+			writer.WriteLine();
+			writer.WriteLine("Without --stop or --sync-now, starts the daemon unless one is already running.");
+			writer.WriteLine();
+			writer.WriteLine("Options:");
+			writer.WriteLine("  --host, --hostname HOST     server to sign in to at startup");
+			writer.WriteLine("  --username, --user NAME     user name to sign in with at startup");
+			writer.WriteLine("  --password PASSWORD         password to sign in with at startup");
+			writer.WriteLine("  --sync-interval SECONDS     time between synchronizations");
+			writer.WriteLine("  --sync-now                  ask the running daemon to synchronize now");
+			writer.WriteLine("  --stop                      ask the running daemon to shut down");
+			writer.WriteLine("  --help, -h, -?              show this help and exit");
+			writer.WriteLine();
+			writer.WriteLine("Signing in at startup happens only when host, user name and password are all given.");
+		}
+
 		public static void SetProcessName(string name)
 		{
 			try
